When a run ends with some views not built, the progress dialog only shows its completed display and closes by itself. A view whose workbook file is missing, whose range is absent or invalid, or whose update throws is passed over in silence, so the user cannot tell what to fix. When a run has gone through all its items and some were not done, the dialog should name each of those with the reason, and stay open until the user closes it. Fully successful, cancelled and aborted runs, and the reported results, should stay as they are.

The Shown handler loops over views or segments, counts successes in completed, and afterwards compares that count with total. The comparison tells it that something went wrong, but by then the knowledge of what and why is gone. A shortfall leads to ChangePictureBoxIcon(-1) and to either CompleteWithErrors or Failed, and the comment there says that both paths close on the timer.

In the UpdateViews loop I count four ways for a view to drop out. The file does not exist, so the body is skipped. The range is null or ValidateWorkbook rejects it, so validSegment is false. CreateView returns null, so completed is not raised. Or something throws, and an empty catch swallows it. None of the four leaves a trace beyond the count being too low.

The segment loop has the same gap in three forms: a null range, a failed validation, and a null from CreateView. It has no catch of its own, so an exception there leaves the loop and ends the whole run. That case is already loud and is a different matter from a quiet skip, so I leave it alone.

The place to gather the reasons is therefore the loops themselves, at the moment each item drops out. Working it out afterwards would mean checking files and ranges a second time, and it still could not recover an exception. I keep a list of strings, one per item, each made of the item's name and a short reason, filled through one small helper that both loops use.

Take three views where the second one points at a missing C:\Specs\doors.xlsx and the other two work. At present completed ends at 2 and total is 3, the result is CompleteWithErrors, and the user gets the completed display with no hint about the second view. With the new lines the count and the result are the same, but the status label reads "2 of 3 done, not processed:" and the box under it holds "Doors : file not found (C:\Specs\doors.xlsx)", assuming the view is called Doors.

Take next a run with a single segment whose range cannot be found. Now rng is null, the block is skipped, completed is 0 against a total of 1, and the result is Failed. Afterwards the result is still Failed, and the dialog says "0 of 1 done, not processed:" followed by the segment's name and "range not found in the workbook". If the range exists but is rejected, the reason is "range did not pass validation", which points the user at the content instead of at the name.

The update loop needs some care, because recording a problem means reading the view's Name in cases where it is not read today. If that getter ever threw outside the try, one bad view would abort all the rest. So I put the try around the file check as well, start itemName off as FilePath, which is already read unguarded at that spot, and replace it with Name as the first step inside the try. Whatever fails, the catch has a usable label and the loop goes on to the next view.

The progress bar keeps its present rules. A missing file still does not advance it, and the percentage is still computed from current and the number of views, so in the three-view example it reaches 33 and then 66. I could count missing files as progress now that they are reported, but that is a separate question and nobody needs it answered for this.

A list of names is useless in a window that vanishes shortly after it appears, so the dialog has to wait. Lengthening the delay would be guesswork, since the right time depends on how many lines there are to read. Instead I stop tmrStartup after the completed display has started it, show the existing button again with the text Close, and let a click on it close the form. A message box after the run would also work, but it would put a second window on top of a dialog that already has the room and a button.

The same button means cancel during the run and close after it, so its handler has to know which phase it is in. A _waitingForClose flag, set only when the list goes up, decides that. While the flag is false a click does exactly what it does now and raises _cancel for the loop to see. Once it is true the click calls Close, as the cancelled branch does already, and _cancel is left untouched so it cannot suggest a cancellation that never happened.

Order matters at the end of the handler. I set _processResult first and put the list up last, so the value is in place before the button can be used to close the form. The new method also sets the label directly and does not pump messages, so no click can arrive halfway through building the list. ChangePictureBoxIcon(-1) still runs before all this, which keeps the icon and the "completed" wording of that state.

I build the text box in the method and not as a permanent part of the form, because most runs should never need it. Its position and size come from controls that are already laid out, so it follows whatever scaling the form has received, and the client area then grows to fit it. A read-only multi-line text box suits this better than a list box, because the user can copy a path out of it. Word wrap is off and both scroll bars are on, so long paths stay on one line.

Callers will notice one thing: after an incomplete run the dialog no longer goes away without a click. The update constructor is called both with and without canBeCancelled, and the dialog waits in either case, because a skipped view matters just as much when cancelling was not on offer. I expect the callers show the form modally and then read GetProcessResult, in which case they simply get the same value later, but that should be checked for any path that is meant to run unattended.

A test should pin down that the number of listed lines equals total minus completed for a run that is not cancelled, with one view for each of the four ways of dropping out. It should check that an exception in one view still lets the next be processed, and that CompleteWithErrors and Failed are chosen as before. It should also confirm that a full success and a cancelled run never show the list, since only the last branch puts it up.

@@ -5,7 +5,8 @@
  * handler sets up the display for the item count, and the Shown handler then runs the whole loop
  * on the UI thread, calling Application.DoEvents so the status label repaints and a Cancel click
  * can set _cancel between items. Successes are tallied into a ProcessResult that callers read
- * through GetProcessResult.
+ * through GetProcessResult. Items that did not end in a view are noted with a reason, and when a
+ * run finishes incomplete they are listed in the dialog, which then waits for the user to close it.
  */
 #region Using Directives
 
@@ -81,6 +82,15 @@
         /// progress is never interrupted.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// One line per item that did not end in a view, holding its name and the reason.
+        /// </summary>
+        private List<string> _unprocessedItems = new List<string>();
+        /// <summary>
+        /// True once the unprocessed items are on display; from then on the Cancel button acts as a
+        /// Close button.
+        /// </summary>
+        private bool _waitingForClose;
         private bool _canBeCancelled;
         private ProcessType _processType;
         private ProcessResult _processResult;
@@ -248,11 +258,16 @@
                         total = _scheduleXLViews.Count;
                         foreach (ScheduleXLView scheduleXLView in _scheduleXLViews)
                         {
-                            // A missing file is skipped without advancing the bar, so the bar may
-                            // stop short of 100 and completed stays below total.
-                            if (File.Exists(scheduleXLView.FilePath))
+                            // The path labels the view in the list of unprocessed items should
+                            // reading its name fail.
+                            string itemName = scheduleXLView.FilePath;
+                            try
                             {
-                                try
+                                itemName = scheduleXLView.Name;
+
+                                // A missing file is noted without advancing the bar, so the bar may
+                                // stop short of 100 and completed stays below total.
+                                if (File.Exists(scheduleXLView.FilePath))
                                 {
                                     // Get the range for this segment
                                     IRange rng = Common.GetNamedSegmentRange(SpreadsheetGear.Factory.GetWorkbook(scheduleXLView.FilePath), scheduleXLView.SpreadsheetSegmentProperties, scheduleXLView.GraphicsOptions.UsePrintArea);
@@ -264,12 +279,28 @@
                                         {
                                             completed++;
                                         }
+                                        else
+                                        {
+                                            AddUnprocessedItem(itemName, "view could not be updated");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        AddUnprocessedItem(itemName, rng == null ? "range not found in the workbook" : "range did not pass validation");
                                     }
                                     // Integer percentage of items processed; with three views the
                                     // bar reads 33, 66 and then 100.
                                     SetProgressBarValue(100 * ++current / _scheduleXLViews.Count);
                                 }
-                                catch { }
+                                else
+                                {
+                                    AddUnprocessedItem(itemName, string.Format("file not found ({0})", scheduleXLView.FilePath));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing view never stops the remaining views.
+                                AddUnprocessedItem(itemName, ex.Message);
                             }
                             if (_cancel == true) break;
                         }
@@ -307,9 +338,17 @@
                                     existingViews.Add(newView);
                                     completed++;
                                 }
+                                else
+                                {
+                                    AddUnprocessedItem(segment.Name, "view could not be created or updated");
+                                }
                                 // Unlike the UpdateViews loop, the bar advances only for segments
                                 // that pass validation.
                                 SetProgressBarValue(100 * ++current / _masterSegments.Count);
+                            }
+                            else
+                            {
+                                AddUnprocessedItem(segment.Name, rng == null ? "range not found in the workbook" : "range did not pass validation");
                             }
                             if (_cancel == true) break;
                         }
@@ -331,7 +370,8 @@
                     {
                         ChangePictureBoxIcon(-1);
                         // Partial success is CompleteWithErrors; zero successes is Failed. Both
-                        // paths show the completed display and close on the timer.
+                        // paths list the unprocessed items and wait for the user to close the
+                        // dialog, so the result is set before the list goes up.
                         if (completed > 0)
                         {
                             _processResult = ProcessResult.CompleteWithErrors;
@@ -340,6 +380,7 @@
                         {
                             _processResult = ProcessResult.Failed;
                         }
+                        ShowUnprocessedItems(completed, total);
                     }
                 }
                 else
@@ -382,6 +423,46 @@
             }
         }
 
+        /// <summary>
+        /// Notes an item that did not end in a view, with the reason shown to the user once the run
+        /// is over.
+        /// </summary>
+        private void AddUnprocessedItem(string itemName, string reason)
+        {
+            _unprocessedItems.Add(string.Format("{0} : {1}", itemName, reason));
+        }
+
+        /// <summary>
+        /// Extends the completed display with the list of unprocessed items and keeps the dialog
+        /// open until the user closes it.
+        /// </summary>
+        private void ShowUnprocessedItems(int completed, int total)
+        {
+            // The completed display has started the close timer, which would take the list away
+            // before it can be read.
+            this.tmrStartup.Stop();
+            _waitingForClose = true;
+
+            this.lblCurrentStatus.Text = string.Format("{0} of {1} done, not processed:", completed, total);
+
+            // Placed relative to the existing controls, so the box follows the scaling already
+            // applied to the form.
+            int margin = this.lblCurrentStatus.Left;
+            System.Windows.Forms.TextBox txtUnprocessed = new System.Windows.Forms.TextBox();
+            txtUnprocessed.Multiline = true;
+            txtUnprocessed.ReadOnly = true;
+            txtUnprocessed.WordWrap = false;
+            txtUnprocessed.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            txtUnprocessed.SetBounds(margin, this.btnCancel.Bottom + margin, this.picIcon.Right - margin, this.btnCancel.Height * 4);
+            txtUnprocessed.Text = string.Join(Environment.NewLine, _unprocessedItems.ToArray());
+            this.Controls.Add(txtUnprocessed);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, txtUnprocessed.Bottom + margin);
+
+            this.btnCancel.Text = "Close";
+            this.btnCancel.Visible = true;
+            this.btnCancel.Focus();
+        }
+
         private void SetProgressBarValue(int value)
         {
             // Caps the value at the bar's default maximum of 100 so rounding can never push it out
@@ -414,9 +495,17 @@
         {
             try
             {
-                // This only raises the flag. The running loop sees it after the current item, and
-                // only because DoEvents lets this click be processed at all.
-                _cancel = true;
+                if (_waitingForClose == true)
+                {
+                    // The run is over and the unprocessed items are on display.
+                    this.Close();
+                }
+                else
+                {
+                    // This only raises the flag. The running loop sees it after the current item,
+                    // and only because DoEvents lets this click be processed at all.
+                    _cancel = true;
+                }
             }
             catch { }
         }
